CBattlePoint silently throws away whatever a point type's limit cuts off. AddPoint reports nothing, so a caller that wants to show or log the points really gained has to repeat the limit arithmetic beforehand, and nobody can tell afterwards how much a party earned beyond its limits. Have both public AddPoint forms give back the amount actually credited, and keep a record of the cut-off amount that can be read per type, per category and as a total, just as the points themselves can. Points credited and all existing totals must stay exactly as they are.

The class exists to record what a party achieves in battle, and its summary promises three things: AddPoint to add, GetPoint for an amount by type or category, and GetTotalPoint for the sum. Between adding and reading sits the limit from the master data. When the running sum of a type plus the new value would pass Limit, only the part that still fits is kept. That rule is sound, but its effect leaves no trace anywhere.

The cause is in the private AddPoint. It works out realValue, adds that to the tallies and ends. The difference between value and realValue is never computed, and since all three AddPoint methods are void, realValue itself disappears when the method finishes. A caller can only learn what happened by reading the points before and after the call, or by doing the limit calculation itself first.

That second route is already taken. CPartyAgent compares GetPoint plus the next value against Limit, reduces the value when it is too large, and only then calls AddPoint and builds its battle log event from the reduced number. So the same rule lives in two places. If AddPoint says what it credited, a caller can hand over the raw value and use the answer, and the rule needs to live only here.

The overload that takes just a type has a further gap. Its amount comes from md.Point, which the caller never passes in. Today someone using that form does not know the nominal amount, let alone the credited one, without looking up the master record separately. Returning the credited amount helps there most, so both public forms should return it rather than only the one with an explicit value.

A return value alone would not serve a result display at the end of a battle, because every caller would have to gather the lost amounts itself. This class already keeps tallies by type, by category and in total, so the cut-off amount belongs in parallel tallies of the same shape. I prefer that to storing the requested amount and subtracting later: the cut is known exactly where the limit is applied, and a reader gets it without further arithmetic.

Take a type with Limit 100 that stands at 90, and add 30. Under the present lines realValue becomes 10, the type reaches 100, and the other 20 vanish. With the new lines the type still reaches 100, but the call returns 10 and 20 goes into the cut tallies for the type, its category and the total. Adding another 30 returns 0 and brings the cut for that type to 50, while its points stay at 100.

Values that fit need no special treatment. With Limit 100, a type at 90 and a value of 10, the sum equals the limit, the comparison uses less than or equal, and the first branch credits all 10. The cut starts at 0 and is only set in the other branch, so nothing is recorded. A negative value that keeps the sum within the limit takes the same first branch: it is credited as it is today, is returned unchanged, and does not reduce what was cut earlier.

The new dictionaries have to be seeded in the constructor in the same way as the existing ones. Every defined type and category then reads as 0 before anything is cut, and the private method can use += on them directly. I seed them inside the two existing loops, so the keys of points and cuts cannot drift apart, and I widen the comment there to cover the new reads. A category from Pt_group that was never seeded still fails on the existing category line, before any cut is recorded.

For callers, going from void to int is compatible in source: a statement that ignores the result compiles as before, and that is how CPartyAgent calls AddPoint. Assemblies built separately against the old signature would need rebuilding, though this is probably all compiled together. The clamp condition and the amounts written to the points are the same, so the figures passed to the score display do not move.

One consequence should be clear. Because CPartyAgent trims the value before calling AddPoint, the excess it removes never reaches this class, and the cut tallies stay at 0 for those additions. They become meaningful on that path once it passes the raw value and takes the returned amount for its log event. I leave that follow-up alone here, since it concerns battle flow and not record keeping.

A test should pin the 90 plus 30 case for the return value and all three cut readings, then repeat the addition to show that cuts accumulate while points do not. It should also cover landing exactly on the limit, the form that takes its amount from the master data, and two types sharing one category, where the category cut must equal the sum of both type cuts. Finally, a fresh instance should read 0 for every defined type and category.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// バトルポイントを種類ごと・カテゴリごとに記録する場所
 	/// AddPointで加算、GetPointで種類またはカテゴリごとの量、GetTotalPointで総量を取得する。 
+	/// 上限で切り捨てた量は、GetCutPointで種類またはカテゴリごと、GetTotalCutPointで総量を取得する。
 	/// </summary>
 	public class CBattlePoint
 	{
@@ -21,48 +22,58 @@
 		{
 			m_dictPoints = new Dictionary<int, int>();
 			m_dictCatgoryPoints = new Dictionary<int, int>();
+			m_dictCutPoints = new Dictionary<int, int>();
+			m_dictCategoryCutPoints = new Dictionary<int, int>();
 
-			// Seeding every enum value with 0 means GetPoint never misses for a defined value, and
-			// AddPoint can use += directly.
+			// Seeding every enum value with 0 means GetPoint and GetCutPoint never miss for a
+			// defined value, and AddPoint can use += directly.
 			foreach ( int i in Enum.GetValues(typeof(eBATTLEPOINT_NAME)) ) {
 				m_dictPoints.Add(i, 0);
+				m_dictCutPoints.Add(i, 0);
 			}
 			foreach ( int i in Enum.GetValues(typeof(eBATTLEPOINT_CATEGORY)) ) {
 				m_dictCatgoryPoints.Add( i, 0 );
+				m_dictCategoryCutPoints.Add( i, 0 );
 			}
 		}
 		
 		/// <summary> fieldのDictの値を増やす。上限を超える分は切り捨てる</summary>
-		public void AddPoint( eBATTLEPOINT_NAME type, int value )
+		/// <returns>実際に加算した量</returns>
+		public int AddPoint( eBATTLEPOINT_NAME type, int value )
 		{
 			MBattlepointMasterData md;
 			MBattlepointMaster.Instance.TryGetMasterData( (int)type, out md );
-			AddPoint(md, type, value);
+			return AddPoint(md, type, value);
 		}
 
 		/// <summary> fieldのDictの値を増やす。上限を超える分は切り捨てる。データで定めた量を入れる</summary>
-		public void AddPoint( eBATTLEPOINT_NAME type)
+		/// <returns>実際に加算した量</returns>
+		public int AddPoint( eBATTLEPOINT_NAME type)
 		{
 			MBattlepointMasterData md;
 			MBattlepointMaster.Instance.TryGetMasterData((int)type, out md);
 			// The amount comes from the master record's Point and is clamped like any other
 			// addition.
-			AddPoint(md, type, md.Point);
+			return AddPoint(md, type, md.Point);
 		}
 
-		/// <summary> マスターデータの上限とグループに従って加算する。</summary>
-		private void AddPoint(MBattlepointMasterData data,  eBATTLEPOINT_NAME type,  int value)
+		/// <summary> マスターデータの上限とグループに従って加算し、切り捨てた量も記録する。</summary>
+		/// <returns>実際に加算した量</returns>
+		private int AddPoint(MBattlepointMasterData data,  eBATTLEPOINT_NAME type,  int value)
 		{
 			int key = (int)type;
 			int category = data.Pt_group;
 			int realValue;
+			int cutValue = 0;
 			// The clamp keeps a type's running sum from passing Limit: with Limit 100, current 90
-			// and value 30, realValue is 10. Once current equals Limit, 0 is added.
+			// and value 30, realValue is 10 and cutValue is 20. Once current equals Limit, 0 is
+			// added and the whole value is cut.
 			if ( m_dictPoints[key] + value <= data.Limit ) {
 				realValue = value;
 			}
 			else {
 				realValue = data.Limit - m_dictPoints[key];
+				cutValue = value - realValue;
 			}
 			// The same clamped amount goes to the total, the category and the type, so
 			// GetTotalPoint equals the sum of all per-type points.
@@ -71,6 +82,13 @@
 			// were seeded.
 			m_dictCatgoryPoints[category] += realValue;
 			m_dictPoints[key] += realValue;
+
+			// The cut amount is kept in the same three tallies, apart from the credited points.
+			m_totalCut += cutValue;
+			m_dictCategoryCutPoints[category] += cutValue;
+			m_dictCutPoints[key] += cutValue;
+
+			return realValue;
 		}
 
 		/// <summary>バトルポイントの内容を具体的なタイプを指定して渡す場所</summary>
@@ -91,7 +109,28 @@
 			return m_total;
 		}
 
+		/// <summary>上限で切り捨てた量を、具体的なタイプを指定して渡す場所</summary>
+		public int GetCutPoint( eBATTLEPOINT_NAME type )
+		{
+			return m_dictCutPoints[(int)type];
+		}
+
+		/// <summary>上限で切り捨てた量を、カテゴリを指定して渡す場所</summary>
+		public int GetCutPoint( eBATTLEPOINT_CATEGORY category )
+		{
+			return m_dictCategoryCutPoints[(int)category];
+		}
+
+		/// <summary>上限で切り捨てた量の総量を渡す場所</summary>
+		public int GetTotalCutPoint()
+		{
+			return m_totalCut;
+		}
+
 		private int m_total;
+		private int m_totalCut;
+		private Dictionary<int, int> m_dictCategoryCutPoints;
+		private Dictionary<int, int> m_dictCutPoints;
 		private Dictionary<int, int> m_dictCatgoryPoints;
 		private Dictionary<int, int> m_dictPoints;
 	}
